The instance name "*" is documented as standing for all instances of a counter, yet `Matches` compares instance names literally, so a definition for "*" does not match one for "w3wp". Make wildcards count, on either side of the comparison, and also inside longer names, so that "w3wp*" covers "w3wp#1". Names without an asterisk must compare as they do today, and equality must stay exact. Callers holding such a definition and a list of existing instance names should also be able to get one concrete definition per covered instance, instead of filtering and cloning by hand.

The constant `Any` carries a comment saying that "*" is the instance name that stands for all instances of the counter. `Matches` knows nothing of that promise. Its instance check is a plain `InstanceName != otherDefinition.InstanceName` once both sides are non-null, so "*" is just a one-character string there. The only name treated as open is null, which means undefined and skips the check.

With concrete values: a definition whose instance is "*" is compared with one whose instance is "w3wp", with category and counter equal. Both names are non-null, "*" differs from "w3wp", and `Matches` returns false. The one comparison where the wildcard would be most useful is the one it fails. The only non-null name "*" matches today is another "*".

The smallest repair is to let `Any` on either side pass the check. That fixes the documented case, but it leaves an obvious neighbour open. Instance names often come in families, such as several worker processes named "w3wp", "w3wp#1" and "w3wp#2", and the natural way to ask for them is "w3wp*". Once the asterisk has a meaning in `Matches`, having it work only when it stands alone would be surprising, so I treat any name containing it as a pattern, where each asterisk stands for any run of characters, including none.

`Matches` reads as a symmetric question: the current and the other instance match on all defined properties. I want to keep it symmetric, so the pattern may be on either side. That raises the question of what two patterns mean together. The answer that fits the existing wording is that they match when at least one instance name fits both. Then "a*" and "*b" match because "ab" fits both, while "a*" and "b*" do not.

I consider translating the pattern to a regular expression, but that only answers a pattern against a concrete name, and instance names are full of characters that need escaping, such as parentheses, dollar signs and hashes. A small table walk handles both cases with the same code. It keeps one row of flags, where each flag says whether the part of the first name read so far and a given prefix of the second can stand for the same text. If either current character is an asterisk, the flag is inherited from the row above or from the cell to the left; otherwise the characters must be equal and the diagonal flag must be set.

Taking "w3wp*" against "w3wp#1": the four literal characters leave only the flag for prefix length 4 set. The asterisk then keeps that flag and spreads it to lengths 5 and 6, and since the second name has six characters, the result is true. Today the same pair gives false. Taking "w3wp*" against "w3svc", the third character "w" meets "s", every flag drops to false, and the asterisk has nothing to spread, so the answer stays false.

The common cases should stay cheap, because matching is probably done in loops over many definitions. Equal names and `Any` on either side are answered at once, and if neither name holds an asterisk the answer is false without allocating the row. For names without an asterisk this comes down to the same ordinal, case-sensitive comparison as before, so "W3WP" still does not match "w3wp". I do not loosen case here, since that would be a separate decision.

The second half of the need is turning a wildcard definition into concrete ones. `CloneInstance` is described as useful for in-code counter instance spanning, but it takes one name and makes one definition. Whoever holds a wildcard definition and the existing names has to decide which of them are covered and then loop. That decision is the same rule as in `Matches`, so it belongs next to it, and I add `SpanInstances` for it, built on `CloneInstance` so that category, counter and query interval carry over in one way only.

There are a few edges in that method. A source whose instance is null is undefined, and `Matches` lets undefined match everything, so it spans every given name. A name listed twice gives one definition, since two identical ones would serve no purpose. Null entries are skipped, because they would produce an undefined definition rather than a concrete one, and names that are themselves patterns are skipped for the same reason. The results follow the order of the names passed in, and a source with a plain name yields at most that one definition.

As an example, a source with instance "w3wp*" and the names "w3wp", "sqlservr", "w3wp#1" and "w3wp" again yields two definitions, for "w3wp" and "w3wp#1". With `Any` as the source instance the same list yields three, adding "sqlservr". An empty list of names yields an empty result.

Equality must not follow this change. Matching with wildcards is not transitive: "w3wp" and "sqlservr" both match "*" but not each other, so using it for equality would break any hashed collection of definitions. I leave the equality members alone, and the pattern rule lives only in `Matches` and the spanning method. The comments on `InstanceName` and on `Matches` need to say what an asterisk now does.

There is a visible shift for callers. A name that contains an asterisk and was meant literally now matches more than itself. I accept that, because "*" already has a wildcard meaning here and an asterisk is the usual wildcard in performance counter paths. An empty instance name, which single-instance counters may use, is now matched by "*" as well, which follows from an asterisk standing for no characters too.

`PerformanceRepository` compares instance names with `k_CounterDefinition.Any` itself to take its own path for all instances, and those comparisons stay valid because the constant keeps its value. It tests for the bare "*", so handing it a longer pattern such as "w3wp*" probably still treats that as an ordinary name. I leave that out of this work; a caller can span the pattern first and pass on the concrete definitions. Whether some caller of `Matches` relies on "*" failing against a concrete name still has to be checked.

Tests should pin the rule down in both directions: "*" against "w3wp" and the reverse, "w3wp*" against "w3wp", "w3wp#1" and "w3svc", and the pattern pairs "a*" with "*b" and "a*" with "b*". They should confirm that plain names still differ by case, that null still matches anything, and that a differing category or counter still fails even when the instance is "*". For spanning, order, duplicates, skipped null and pattern entries, and the preserved query interval are worth a case each, along with one asserting that a "*" definition does not equal a "w3wp" one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Dralevio.Longinus.Client.PerformanceSystem
@@ -13,6 +14,19 @@
 
 		/// <summary>The instance name that stands for all instances of the counter.</summary>
 		public const string Any = "*";
+
+		/// <summary>The character that stands for any run of characters (including none) in an instance name.</summary>
+		private const char Wildcard = '*';
+
+		/// <summary>
+		/// Gets if an instance name is a pattern that can stand for several instances, like <see cref="Any"/> or "w3wp*".
+		/// </summary>
+		/// <param name="instanceName">The instance name to check, may be null.</param>
+		/// <returns>True, if the name contains at least one wildcard.</returns>
+		public static bool IsInstancePattern(string instanceName)
+		{
+			return instanceName != null && instanceName.IndexOf(Wildcard) >= 0;
+		}
 
         /// <summary>
         /// Creates an instance name for a monitored App, it can be added to the instanceName value of a <see cref="ICounterDefinition"/>.
@@ -51,6 +65,31 @@
 		}
 
 		/// <summary>
+		/// Spans a definition over existing instances. Creates one concrete definition for each instance that is covered
+		/// by the instance name of the source. An undefined (null) instance name covers all instances.
+		/// </summary>
+		/// <param name="source">The source CounterDefinition, its instance name may be a pattern.</param>
+		/// <param name="instanceNames">
+		/// Names of the existing instances. Null entries and patterns are skipped, as they do not name a single instance.
+		/// </param>
+		/// <returns>The concrete definitions in the order of the given names, without duplicates.</returns>
+		public static IList<k_CounterDefinition> SpanInstances(ICounterDefinition source, IEnumerable<string> instanceNames)
+		{
+			List<k_CounterDefinition> spanned = new List<k_CounterDefinition>();
+			HashSet<string> usedNames = new HashSet<string>();
+			foreach (string instanceName in instanceNames)
+			{
+				if (instanceName == null || IsInstancePattern(instanceName))
+					continue;
+				if (source.InstanceName != null && !InstancesOverlap(source.InstanceName, instanceName))
+					continue;
+				if (usedNames.Add(instanceName))
+					spanned.Add(CloneInstance(source, instanceName));
+			}
+			return spanned;
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="categoryName"></param>
@@ -98,7 +137,8 @@
 		public string CounterName { get; private set; }
 
 		/// <summary>
-		/// Gets the instance, if null undefined.
+		/// Gets the instance, if null undefined. Each asterisk in the name stands for any run of characters,
+		/// see <see cref="IsInstancePattern"/>.
 		/// </summary>
 		public string InstanceName { get; private set; }
 
@@ -109,6 +149,8 @@
 
 		/// <summary>
 		/// Gets if the current and the other instance match on all defined (not null) properties.
+		/// Instance names may be patterns on either side, <see cref="Any"/> matches every instance.
+		/// Two patterns match, if at least one instance name fits both of them.
 		/// </summary>
 		/// <param name="otherDefinition">The other instance.</param>
 		/// <returns>True, if they match.</returns>
@@ -118,7 +160,7 @@
 				return false;
 			if (CounterName != null && otherDefinition.CounterName != null && CounterName != otherDefinition.CounterName)
 				return false;
-			if (InstanceName != null && otherDefinition.InstanceName != null && InstanceName != otherDefinition.InstanceName)
+			if (InstanceName != null && otherDefinition.InstanceName != null && !InstancesOverlap(InstanceName, otherDefinition.InstanceName))
 				return false;
 			if (QueryInterval.Ticks != -1)
 			{
@@ -131,6 +173,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets if there is an instance name that is covered by both given names, each of which may be a pattern.
+		/// </summary>
+		/// <param name="first">The first instance name, not null.</param>
+		/// <param name="second">The second instance name, not null.</param>
+		/// <returns>True, if the names are equal or their patterns overlap.</returns>
+		private static bool InstancesOverlap(string first, string second)
+		{
+			if (first == second || first == Any || second == Any)
+				return true;
+			if (!IsInstancePattern(first) && !IsInstancePattern(second))
+				return false;
+
+			// reachable[j] tells if the part of first read so far and the first j characters
+			// of second can stand for the same text.
+			bool[] reachable = new bool[second.Length + 1];
+			reachable[0] = true;
+			for (int j = 1; j <= second.Length; j++)
+				reachable[j] = reachable[j - 1] && second[j - 1] == Wildcard;
+
+			foreach (char current in first)
+			{
+				bool diagonal = reachable[0];
+				reachable[0] = diagonal && current == Wildcard;
+				for (int j = 1; j <= second.Length; j++)
+				{
+					bool above = reachable[j];
+					if (current == Wildcard || second[j - 1] == Wildcard)
+						reachable[j] = above || reachable[j - 1];
+					else
+						reachable[j] = diagonal && current == second[j - 1];
+					diagonal = above;
+				}
+			}
+			return reachable[second.Length];
+		}
+
 		#region Equals overrides
 		public override bool Equals(object obj)
 		{
